The camera model registered under OptimusIpTypeId is offered to the host only in MJPEG and MPEG4. The related model under IpP0xxDTypeId already offers H264 whenever the format is known. Users of the first model therefore cannot select H264 and have to settle for an older format. Please offer H264 for the first model too, with the same stream kinds and extra parameters as its existing formats, and under the same known-format condition as the other model. Its MJPEG and MPEG4 entries, and everything the IpP0xxDTypeId model registers, must stay as they are.

The host learns which video formats a model can deliver from its MediaStream_RegInfo records, one per format. For the model under OptimusIpTypeId the comment names two records, MJPEG and MPEG4, and the routine ends right after handing the second one to host.RegisterMediaStreamInfo. Nothing ever tells the host about H264 for this model, so the host probably has no way to offer that format to a user.

The IpP0xxDTypeId routine shows how this plug-in treats H264. It registers MJPEG directly with the host, but passes the H264 record to MediaStreamRegistrar.RegisterIfKnownFormat. The name suggests that some hosts do not know the format and that the helper skips the registration there. I want the first model to take the same path, because a direct host call would give up that protection for a model that registers safely today.

The helper that builds records, CreateMediaStreamRegInfo, cannot serve the first model as it stands. It takes only a format and always sets DeviceTypeGuid from IpP0xxDTypeId, so any record it returns belongs to the other model. I give it a deviceTypeId parameter in front of the format and parse that string with new Guid, as the present line does with the constant. The method is private, so only the two calls in the IpP0xxDTypeId routine have to pass the new argument.

I could instead write out one more complete block for H264 in the first model's routine. That would repeat the type id, connection type and stream kinds once more, while a helper for exactly this record already exists. I could also move the MJPEG and MPEG4 records onto the helper, but they work today and rewriting them adds nothing to the requested outcome. So only the new record uses it.

The helper fills in four kinds: Primary, PrimarySecondary, ExtraStream and ExtraArchiveStream. According to the comment on the existing records, the first model lists seven. The three that are missing are MdStream, Event and IO, so the caller combines them into SupportedStreamTypes with |=. If they were left out, H264 would be registered without the motion, event and IO kinds that the other two formats declare. The caller also assigns SupportedExtraParameters a two-slot DeviceParameters array, because the helper does not set that property and the task asks for the same extra parameters as the existing formats.

Two example calls show the difference. At present CreateMediaStreamRegInfo(VideoStreamFormats.H264) returns a TCP record for IpP0xxDTypeId with four kinds, and no argument can make it return one for the first model. With the new signature, passing IpP0xxDTypeId and H264 gives that same record. Passing OptimusIpTypeId and H264 gives a TCP record for the first model, which has four kinds when it leaves the helper and seven once the caller has added its three.

The new record is registered last in the first model's routine, so the records already sent to the host keep their content and order. On a host where RegisterIfKnownFormat declines the format, the first model should end up with exactly the formats it has now. One point still has to be checked on a real device: the class that serves this model's live streams must handle an H264 stream. It is probably an RTSP reader that takes the format from the connection, but the registration code cannot prove that. Three comments also need attention, namely the one that counts two records, the one that presents the helper as exclusive to the last routine, and the helper's summary about a fixed GUID.

A test with a fake IPluginHost should collect the records passed to RegisterMediaStreamInfo during Initialize. With H264 known, it should find MJPEG, MPEG4 and H264 for OptimusIpTypeId, all with the same seven kinds and a SupportedExtraParameters array of length 2. It should also confirm that the records for IpP0xxDTypeId still carry that GUID and only their four kinds, since a swapped type id is the easiest mistake to make here. If the fake host can present H264 as unknown, a second case should expect only the two older formats for the first model.

@@ -197,9 +197,9 @@
             host.RegisterDevType(devTypeRegInfo);
         }
         {
-            // Two media-stream records, MJPEG here and MPEG4 below, differ only in StreamFormat.
-            // Both list all seven kinds the factory above can map, including the two conditional
-            // extras.
+            // Three media-stream records, MJPEG here, then MPEG4 and H264 below, carry the same
+            // capabilities and differ only in StreamFormat. Each lists all seven kinds the factory
+            // above can map, including the two conditional extras.
             var mediaStreamRegInfo =
                 new MediaStream_RegInfo()
                 {
@@ -239,6 +239,21 @@
                                                                    ChannelStreamTypes.IO;
 
             host.RegisterMediaStreamInfo(mediaStreamRegInfo);
+        }
+        {
+            // The helper sets the four live and extra kinds. This model also serves motion, events
+            // and IO, so they are added here to match the MJPEG and MPEG4 records.
+            var mediaStreamRegInfo =
+                CreateMediaStreamRegInfo(OptimusIpTypeId, Gardalor.Config.VideoStreamFormats.H264);
+
+            mediaStreamRegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+            mediaStreamRegInfo.Capabilities.SupportedStreamTypes |= ChannelStreamTypes.MdStream |
+                                                                    ChannelStreamTypes.Event |
+                                                                    ChannelStreamTypes.IO;
+
+            // As for the IpP0xxD model, H264 goes through the registrar instead of a direct host
+            // call, so whether it ends up registered depends on that helper.
+            MediaStreamRegistrar.RegisterIfKnownFormat(host, mediaStreamRegInfo);
         }
     }
 
@@ -415,7 +430,7 @@
 
     private void RegisterIpP0xxDDevices(Gardalor.IPluginHost host)
     {
-        // Unlike the other three routines, this one uses no inner blocks and builds its
+        // Unlike the other three routines, this one uses no inner blocks and builds all of its
         // media-stream records through CreateMediaStreamRegInfo.
         var devTypeRegInfo = new DevType_RegInfo()
         {
@@ -458,25 +473,28 @@
         host.RegisterDevType(devTypeRegInfo);
 
         // MJPEG is always registered directly with the host.
-        var mediaStreamRegInfo = CreateMediaStreamRegInfo(Gardalor.Config.VideoStreamFormats.MJPEG);
+        var mediaStreamRegInfo =
+            CreateMediaStreamRegInfo(IpP0xxDTypeId, Gardalor.Config.VideoStreamFormats.MJPEG);
         host.RegisterMediaStreamInfo(mediaStreamRegInfo);
 
-        var extraMediaStreamRegInfo = CreateMediaStreamRegInfo(Gardalor.Config.VideoStreamFormats.H264);
+        var extraMediaStreamRegInfo =
+            CreateMediaStreamRegInfo(IpP0xxDTypeId, Gardalor.Config.VideoStreamFormats.H264);
         // H264 goes through MediaStreamRegistrar.RegisterIfKnownFormat instead of a direct host
         // call, so whether it ends up registered depends on that helper.
         MediaStreamRegistrar.RegisterIfKnownFormat(host, extraMediaStreamRegInfo);
     }
 
     /// <summary>
-    /// Builds a TCP record for the given format with the four stream kinds this model's factory can
-    /// map. The GUID is fixed, so every record it returns belongs to the IpP0xxD model.
+    /// Builds a TCP record for the given model and format with the four live and extra stream
+    /// kinds. These are all the kinds the IpP0xxD model maps. A model that serves more kinds adds
+    /// them to the returned record before registering it.
     /// </summary>
-    private static MediaStream_RegInfo CreateMediaStreamRegInfo(VideoStreamFormats videoStreamFormats)
+    private static MediaStream_RegInfo CreateMediaStreamRegInfo(string deviceTypeId, VideoStreamFormats videoStreamFormats)
     {
         var mediaStreamRegInfo =
             new MediaStream_RegInfo()
             {
-                DeviceTypeGuid = new Guid(IpP0xxDTypeId),
+                DeviceTypeGuid = new Guid(deviceTypeId),
                 StreamFormat = videoStreamFormats,
                 ConnectionType = NetworkConnectionTypes.Tcp,
             };
